When the Armory levels up, a newly unlocked support is created from whichever model first met the unlock rule, and its Count is set to that model's Capacity. A later step in the same routine then moves the support to the max hero level model but leaves Count alone. The player can end up with a max-level support that starts short of its own Capacity. The unlock logic is also written out twice, once per unlock rule. A newly unlocked support should start full at the model it actually ends up with. The routine should also tell callers which supports it just unlocked, so the UI can announce them. Existing callers must keep working unchanged.

AddNewUserSupports runs three passes. The first pass walks the static supports whose RestrictionValue lies between 1 and armoryLevel. The second walks those with a positive GiveAdventure and a RestrictionValue up to armoryLevel, but only takes one when UserAdventures has that adventure with stars other than None. Both passes skip an avatar the player already owns, and otherwise add a UserSupport whose Model is the qualifying static model and whose Count is that model's Capacity. Each addition logs a "support_unlocked" event with the model's Title. The third pass then reads GetMaxHeroLevel(true) and, for every owned support whose model is not at that level, swaps in the same-avatar model at that level when one exists.

The problem sits where the first two passes meet the third. A support unlocked in this call starts with Count taken from the model that qualified. That model can be a lower level than the max hero level. A few lines later the third pass replaces the Model and never touches Count. So the new support carries the Capacity of a model it no longer has.

Here is an example. Say armoryLevel is 2 and GetMaxHeroLevel(true) returns 3. Avatar X has two static models: one at Level 1 with RestrictionValue 2 and Capacity 3, and one at Level 3 with RestrictionValue 4 and Capacity 5. Today the first pass accepts only the Level 1 model and adds a support with Count 3. The third pass then swaps the Model to the Level 3 one. The player ends with a Level 3 support holding 3 of 5. With the new lines, the unlock step looks up the Level 3 model up front, so the support is created with that Model and Count 5. The third pass then finds it already at level 3 and leaves it alone.

I am assuming Count equal to Capacity means a full support. The existing comment describes new supports as starting with Count equal to their Capacity, and nothing in these lines contradicts it. Setting Count from the model the support actually ends up with therefore keeps that promise. The old code only kept it by accident, when the qualifying model already sat at the max level.

The other weakness is the duplicated body. The two unlock passes differ only in their filter. The adventure pass does its UserAdventures lookup inside the loop and continues on a miss. I fold the adventure check into the Where clause as an Any over UserAdventures with the same ID and stars condition. Then I enumerate the armory sequence concatenated with the adventure sequence in a single loop. Concat keeps the old order: every armory-earned candidate first, then every adventure-earned one. That matters when two models of one avatar both qualify and there is no max-level model to prefer, because the first candidate still wins as before. A support with both a positive RestrictionValue and a GiveAdventure with stars other than None appears in both sequences, exactly as it did in both passes. The ownership check by Avatar drops the second sighting, just as the second pass's FirstOrDefault check did.

I considered leaving the passes as they are and only fixing Count in the third pass. For example, the third pass could raise Count by the capacity difference when it swaps a model. But that pass also handles supports owned before this call, whose Count reflects what the player has spent. Changing it there would refill or shift existing supports whenever the hero level rises, which nobody asked for. Choosing the right model at the moment of creation keeps that effect confined to supports born in this call. So the third pass keeps its behaviour and I only correct its comment. The GetMaxHeroLevel(true) call moves to the top of the routine so the unlock loop can use it. It is read once, as before.

The fallback when no same-avatar model exists at the max hero level is the qualifying model itself, via the null-coalescing operator. FirstOrDefault over the static supports returns null in that case, the same signal the third pass already checks with upSup != null. In that case behaviour is identical to today: the qualifying model with its own Capacity, left alone by the third pass. The analytics event keeps using the qualifying model's Title, so the logged text does not change even when a different level is stored.

There is a subtle point about eligibility. The max-level model may have a RestrictionValue above armoryLevel, like the Level 3 model with RestrictionValue 4 in the example. Today the player already receives that model within the same call, through the third pass. Picking it at creation does not grant anything the old code did not. It only changes when the swap happens, and with it the starting Count.

For callers, the routine now returns a List of the UserSupport objects it created, in the order they were unlocked. That list needs System.Collections.Generic, which the file does not import yet, so the import is part of the work. Turning void into a return value is source compatible: CmdBuildingComplete, CmdBuildingSpeedup and this class's own DoIt call it for the Armory as a statement, and BattleScreensManager and VooDooUnits call it with UserData.UserBuilding.Armory.Level the same way. All of them discard the result and compile unchanged. Returning the objects themselves, rather than titles, lets a future unlock popup read Model and Count directly. Because they are the same instances added to DataStorage.UserSupports, later changes stay visible through the list.

The list holds only supports created in this call, never existing supports that the third pass moved to a new level. That matches the stated purpose of announcing newly available supports. It also keeps the return value empty when the call changes nothing, for example when BattleScreensManager calls it again at an unchanged armory level.

Nothing about DoIt, the URL or the upgrade costs changes. The sequences stay lazy, as the old Where results were. Enumerating them while adding to DataStorage.UserSupports is safe, because the loop walks DataStorage.Supports.Values, not the user collection it appends to. The adventure lookup now runs while the sequence is filtered instead of inside the loop body. It still happens once per candidate with the same condition, so performance is essentially unchanged.

The file header and the summary on the method both describe the routine. I update both: the header now mentions that the routine reports what it unlocked, and the summary explains the start-at-max-level rule and the return value. The comments inside the routine are rewritten to describe the two unlock rules and the combined loop. The existing wording about RestrictionValue ranges and the None stars condition is kept, because those conditions are unchanged.

A test should set up the two-model avatar from the example and call AddNewUserSupports(2) with a max hero level of 3. It should assert that the single returned support has the Level 3 model and Count 5. A second call at the same level should return an empty list and leave Count where it is. Another case should cover an avatar with no max-level model, to check that the qualifying model and its Capacity are kept. One more should cover an adventure-granted support with RestrictionValue 0: it must appear only after the adventure has stars other than None. Finally, a support that already existed at a lower level, with a Count below capacity, should come out of the call at the max level with its Count untouched.

@@ -1,9 +1,11 @@
 /*
  * Upgrades a building either instantly for Real or on a timer for gold, stone and wood. It also
  * holds AddNewUserSupports, the shared routine that unlocks and levels supports when the Armory
- * levels up, which CmdBuildingComplete and CmdBuildingSpeedup call too.
+ * levels up, which CmdBuildingComplete and CmdBuildingSpeedup call too. It returns the supports
+ * it unlocked so callers can announce them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GameAnalyticsSDK;
 
@@ -22,60 +24,51 @@
     }
 
     /// <summary>
-    /// Runs three passes over the static supports: unlock by armory level, unlock by a completed
-    /// adventure, then move every owned support to the max hero level.
+    /// Unlocks the supports the player has earned, by armory level or by a completed adventure,
+    /// then moves every owned support to the max hero level. A newly unlocked avatar starts at
+    /// the max hero level model when one exists and is filled to that model's Capacity.
+    /// Returns the supports unlocked by this call, in unlock order.
     /// </summary>
-    public static void AddNewUserSupports(int armoryLevel)
+    public static List<UserData.UserSupport> AddNewUserSupports(int armoryLevel)
     {
-        // The first pass takes supports whose RestrictionValue is from 1 up to armoryLevel. Zero
-        // or negative values are left out here.
-        var allSupports = DataStorage.Supports.Values.Where(x => x.RestrictionValue > 0
+        var unlocked = new List<UserData.UserSupport>();
+        var maxHeroLevel = UserData.UserUnit.GetMaxHeroLevel(true);
+
+        // Supports whose RestrictionValue is from 1 up to armoryLevel are earned by the armory
+        // alone. Zero or negative values are left out here.
+        var byArmory = DataStorage.Supports.Values.Where(x => x.RestrictionValue > 0
                     && x.RestrictionValue <= armoryLevel);
-        foreach (var support in allSupports)
+        // Adventure-granted supports at any RestrictionValue up to armoryLevel, including zero,
+        // are earned only when the player has their GiveAdventure with stars other than None.
+        var byAdventure = DataStorage.Supports.Values.Where(x => x.GiveAdventure > 0
+                    && x.RestrictionValue <= armoryLevel
+                    && DataStorage.UserAdventures.Any(a => a.Model.ID == x.GiveAdventure
+                        && a.Stars != StaticData.AdvStars.None));
+
+        // Armory supports are considered before adventure ones. Ownership is checked by Avatar,
+        // so each avatar is added at most once whichever way it was earned.
+        foreach (var support in byArmory.Concat(byAdventure))
         {
             var avatar = support.Avatar;
-            // Ownership is checked by Avatar, so each avatar is added at most once, starting with
-            // Count equal to its Capacity.
-            var existSupport = DataStorage.UserSupports.FirstOrDefault(x => x.Model.Avatar == avatar);
-            if (existSupport == null)
+            if (DataStorage.UserSupports.Any(x => x.Model.Avatar == avatar)) continue;
+
+            // The new support takes the same-avatar model at the max hero level, or the earned
+            // model when there is none, and starts full at that model's Capacity.
+            var model = DataStorage.Supports.Values.FirstOrDefault(
+                x => x.Avatar == avatar && x.Level == maxHeroLevel) ?? support;
+            var userSupport = new UserData.UserSupport
             {
-                DataStorage.UserSupports.Add(new UserData.UserSupport
-                {
-                    Model = support,
-                    Count = support.Capacity
-                });
-                Helper.AnaliticsEvent("other", "support_unlocked", support.Title);
-            }
+                Model = model,
+                Count = model.Capacity
+            };
+            DataStorage.UserSupports.Add(userSupport);
+            unlocked.Add(userSupport);
+            Helper.AnaliticsEvent("other", "support_unlocked", support.Title);
         }
 
-        // The second pass covers adventure-granted supports at any RestrictionValue up to
-        // armoryLevel, including zero.
-        allSupports = DataStorage.Supports.Values.Where(x => x.GiveAdventure > 0
-                    && x.RestrictionValue <= armoryLevel);
-        foreach (var support in allSupports)
-        {
-            var advUser = DataStorage.UserAdventures.FirstOrDefault(x => x.Model.ID == support.GiveAdventure
-                && x.Stars != StaticData.AdvStars.None);
-            // A support is granted only when the player has its GiveAdventure with stars other
-            // than None.
-            if (advUser == null) continue;
-
-            var avatar = support.Avatar;
-            var existSupport = DataStorage.UserSupports.FirstOrDefault(x => x.Model.Avatar == avatar);
-            if (existSupport == null)
-            {
-                DataStorage.UserSupports.Add(new UserData.UserSupport
-                {
-                    Model = support,
-                    Count = support.Capacity
-                });
-                Helper.AnaliticsEvent("other", "support_unlocked", support.Title);
-            }
-        }
-
-        // The third pass swaps each owned support's model for the same-avatar model at the max
-        // hero level. A support keeps its model when no such model exists.
-        var maxHeroLevel = UserData.UserUnit.GetMaxHeroLevel(true);
+        // Every owned support then swaps its model for the same-avatar model at the max hero
+        // level. A support keeps its model when no such model exists, and Count is left as it
+        // is, so supports owned before this call keep what they hold.
         foreach (var support in DataStorage.UserSupports)
         {
             if (support.Model.Level != maxHeroLevel)
@@ -85,6 +78,7 @@
                 if (upSup != null) support.Model = upSup;
             }
         }
+        return unlocked;
     }
 
     public override void DoIt()
